The projected finish goes wrong when a job stands still for a while, for example when an operator halts it overnight. The idle hours are counted as working time, so the job looks slower than it is and the finish lands far too late, long after work has restarted. Callers should be able to tell the estimator that the job is paused and later resumed, and to ask whether it is paused. Idle time must not affect the measured rate, only push the finish back by its own length. If a pause leaves no working time to measure, give the fraction without a time. Jobs that never pause must get the results they get today.

The projection is a straight line. When measuring starts, the code records the current count and DateTime.Now in m_StartTime. On a later count it takes DateTime.Now minus m_StartTime as the elapsed time, multiplies it by the counts to cover and divides by the counts done since the start. Everything rests on that elapsed span being time in which the job was actually working.

Nothing lets a caller say otherwise. If the job is halted, the span keeps growing while the count does not, and the formula reads this as a slower rate. The harm is worse than the length of the halt, because the idle time is scaled up with the rest: at one fifth done, thirty idle minutes move the finish by a hundred and fifty.

The worked example in the code makes this concrete. Measuring starts at count 100 at 10:00 with a total of 1100, and count 300 arrives at 10:10, so 10 minutes times 1000 over 200 is 50 minutes and the finish is 10:50. Now let the job stand still from 10:02 to 10:32, so that count 300 arrives at 10:40. The present lines see 40 minutes, scale them to 200 and answer 13:20. The job still needs 40 minutes of work from 10:40, so the right answer is 11:20.

I want the caller to mark the halt explicitly, with Pause and Resume and an IsPaused property to read the state. Guessing a halt from a count that stops moving is the alternative, but a single slow item looks exactly the same, and any threshold would be arbitrary. The caller knows when the job is halted; this class does not.

The present code does offer a workaround: a count lower than the previous one restarts measuring from that point. I don't want to build on that. It throws away the rate learned before the halt, and right after a restart there is no projected time at all until the count moves again. Keeping the measured rate across a pause is the better result, since the work itself has not changed speed.

For the arithmetic I considered moving m_StartTime forward by the length of each pause on resume. That works in the plain case but gets awkward when measuring starts during a pause, because the start would then be moved by idle time that preceded it. Instead I define working time: the clock time less all completed pauses, held at the moment of pausing while a pause is open. GetWorkTime computes it from m_PausedAt and m_PausedTotal, and both the start and the current end of the span are taken on that scale. Pauses then cancel out of the difference wherever they fall, including before the first count.

The finish has to come back to clock time. The gap between the clock and working time is exactly the sum of pauses so far, so I add now minus workTime to the projected value. In the example, working time at 10:40 is 10:10, the span is 10 minutes, the scaled result is 10:50, and the 30 minutes bring it to 11:20. I read the clock once into now and use it for both steps, so that with no pauses the gap is precisely zero and the result is the same formula as before.

While a pause is still open, the answer means the finish if work went on from this moment. Say the job pauses at 10:10 at count 300 and someone asks at 11:00. The present lines take 60 minutes, scale them to 300 and say 15:00. The new ones hold the span at 10 minutes, add the 50 idle minutes and say 11:40. The finish slides forward minute by minute with the pause, which is honest, as every idle minute costs one minute.

One corner needs its own answer. If measuring starts while the job is paused and an item already in flight then raises the count, no working time has passed, the span is zero, and the formula would name the present moment as the finish with most of the job undone. There is no rate to project from, so in that case I return the fraction with a null time, which is the same shape of answer the code uses elsewhere when no time can be projected. I limit this to a paused job, so a zero span in a job that never pauses behaves as it does today.

Repeated calls should be harmless. A second Pause during an open one keeps the first moment, otherwise part of the idle time would count as work. Resume without a pause does nothing. Init clears the start time and counts, and I leave the pause state out of it on purpose: losing the total doesn't mean the job has started moving, and since the start is retaken in working time, an older pause total does no damage.

I leave the interval alone. The header says WriteEstimate holds back until the next due time, and that limits output rather than measuring progress, so pausing has no reason to touch it. The pauses are measured with DateTime.Now, like the start, so a change of the system clock during a pause would distort them as it already distorts the elapsed time. The header comment does need to say that paused time is left out, because its description of the measured span would otherwise be false.

A test should pin down that a pause between two counts moves the finish by about its own length and not by a multiple of it. Others should cover a pause before the first count, a double Pause, a stray Resume, and a count that rises during a pause in which measuring began, expecting a null time and the right fraction. Since the clock is read directly, these tests need short real waits and a tolerance. A run with no pause should still match the plain linear formula.

@@ -1,9 +1,10 @@
 /*
  * Projects when a counted job will finish and writes that time, with the fraction done, to a
  * TextWriter (Console.Out by default). The projection is linear: it measures the time from the
- * first count it sees to the current count and scales that to the whole total. If an interval is
- * given, WriteEstimate writes nothing and returns false until the next due time. The overloads
- * that take a total store it in TotalCount before estimating.
+ * first count it sees to the current count and scales that to the whole total. Time between Pause
+ * and Resume is left out of the measurement and only pushes the finish back by its own length. If
+ * an interval is given, WriteEstimate writes nothing and returns false until the next due time,
+ * paused or not. The overloads that take a total store it in TotalCount before estimating.
  */
 namespace SynoVex.Utility
 {
@@ -36,6 +37,38 @@
 		public long TotalCount { get; set; }
 		public string Prefix { get; set; }
 
+		/// <summary>
+		/// True from a call to Pause until the next call to Resume.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.m_PausedAt.HasValue; }
+		}
+
+		/// <summary>
+		/// Tells the estimator that the job stands still. Until Resume is called, estimates give the
+		/// finish as if work went on from now. Does nothing if already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!this.m_PausedAt.HasValue)
+			{
+				this.m_PausedAt = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Tells the estimator that the job is working again. Does nothing if not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (this.m_PausedAt.HasValue)
+			{
+				this.m_PausedTotal += DateTime.Now - this.m_PausedAt.Value;
+				this.m_PausedAt = null;
+			}
+		}
+
 		public bool WriteLineEstimate(long doneCount, string prefix = null)
 		{
 			bool result = this.WriteEstimate(doneCount, prefix);
@@ -112,7 +145,7 @@
 			if (m_StartCount == -1 || doneCount < m_PreviousCount)
 			{
 				this.m_StartCount = this.m_PreviousCount = doneCount;
-				this.m_StartTime = DateTime.Now;
+				this.m_StartTime = this.GetWorkTime(DateTime.Now);
 			}
 
 			// No time can be projected until the count has moved past the start, or once it
@@ -126,12 +159,23 @@
 			doneCount -= m_StartCount;
 			long totalCount = TotalCount - this.m_StartCount;
 
-			var diff = DateTime.Now - m_StartTime.Value;
+			// Both ends of the span are working time, so pauses drop out of it.
+			var now = DateTime.Now;
+			var workTime = this.GetWorkTime(now);
+			var diff = workTime - m_StartTime.Value;
+			// A count that rises during a pause, before any working time has passed, gives no rate.
+			if (this.IsPaused && diff <= TimeSpan.Zero)
+			{
+				return new Tuple<DateTime?, double>(null, fraction);
+			}
+
 			// Worked example: start at count 100 at 10:00, total 1100, count 300 at 10:10, giving
 			// 10 min * 1000 / 200 = 50 min. That span is added to the start time, so the projected
-			// finish is 10:50.
+			// finish is 10:50. With a pause from 10:02 to 10:32 and count 300 at 10:40, the span is
+			// the same and the 30 min of pause are added at the end, so the finish is 11:20.
 			long ticksRemaining = (long)(((double)diff.Ticks) * totalCount / doneCount);
-			return new Tuple<DateTime?, double>(this.m_StartTime.Value.AddTicks(ticksRemaining), fraction);
+			var finish = this.m_StartTime.Value.AddTicks(ticksRemaining).Add(now - workTime);
+			return new Tuple<DateTime?, double>(finish, fraction);
 		}
 
 		public string GetEstimate(long doneCount, long totalCount)
@@ -167,6 +211,12 @@
 			// Uses the invariant culture: abbreviated weekday, 24-hour time, and the fraction as a
 			// percentage with two decimals.
 			return string.Format(CultureInfo.InvariantCulture, "{0:ddd HH:mm} ({1:P02})", endTime, fraction);
+		}
+
+		DateTime GetWorkTime(DateTime now)
+		{
+			// Working time is the clock time less all pauses; it stands still during a pause.
+			return (this.m_PausedAt ?? now).Subtract(this.m_PausedTotal);
 		}
 
 		void Init(long totalCount)
@@ -184,5 +234,8 @@
 		long m_PreviousCount = -1;
 		readonly TimeSpan m_Interval;
 		DateTime? m_Next = null;
+		// Clock time at which the open pause began, and the length of all completed pauses.
+		DateTime? m_PausedAt = null;
+		TimeSpan m_PausedTotal = TimeSpan.Zero;
 	}
 }
